The connection instructions show the cable picture only at the size the page gives it, sharing the screen with a title and the explanatory text. On a phone, a detailed wiring picture can be hard to read there, and there is no way to look at it more closely.

Let the user tap the picture to see it filling the screen, and return to the instructions with another tap or the back button. Repeated taps must not stack up several views, and leaving or rotating the screen while the large picture is open must be clean.

The page decodes the picture bytes straight into the `picture` image view and does nothing further with the result. The class comment says the same screen also carries a title and text view, so the picture competes with them for space. Nothing reacts to a touch on it, and the bitmap is passed directly to `SetImageBitmap` without being kept. A technician holding a cable in front of a boiler therefore has one fixed size to work from, which is the gap I want to close.

I open the picture in a plain `Dialog` owned by the activity. A separate activity would need the bytes or the bitmap handed over, or a second lookup by the same key, all for a view that does one thing. Growing the existing view in place would disturb the layout around it and need code to put it back. A dialog sits on top, leaves the instructions where they were, and already closes on the back button by default. Since its content is a single `ImageView`, I can build it in code without another layout resource.

The bitmap is now held in `_picture`, so the large view uses the same decoded image and nothing is loaded again. The default scaling of an `ImageView` fits the whole image inside the view while keeping its proportions, and it also scales a small image up. I give the window a black background and match-parent dimensions, because a default dialog window is inset and would waste the very space I am trying to gain.

Take a picture of 1600 by 800 pixels. Under the present lines it is drawn at whatever size the page allows, and tapping it does nothing. Under the new lines, a tap in a window 1080 pixels wide and 1920 high draws it at 1080 by 540. With the device turned, so that the window is 1920 by 1080, the same picture is drawn at 1920 by 960. Wide diagrams gain most in landscape, which is a reason to let the picture have the whole window.

Subscribing to the tap needs some care. `OnLocalize` sounds like something the base class may call more than once, probably when the language changes, and I would rather not depend on it running exactly once. The handler is detached before it is attached, so however often the texts and picture are refreshed, a tap reaches it once. I attach it in the branch that makes the picture visible, because a hidden picture cannot be tapped anyway.

Two cases should do nothing on a tap. `BitmapFactory.DecodeByteArray` returns null when the bytes are not a readable image, and opening an empty black window for that would only confuse, so the handler returns early. The other is a quick double tap: the first tap stores the dialog in `_pictureDialog` before the second is handled, and the second sees it and returns. The field is cleared when the dialog is dismissed, whichever way that happens, so the picture can be opened again afterwards.

An open dialog must not outlive its activity, otherwise Android reports a leaked window. Rotation probably recreates this activity, as the attribute line sets no option against it, so I dismiss any open dialog in `OnDestroy` before calling the base. The cost is that rotating with the large picture open returns the user to the instructions, where one more tap brings it back in the new orientation. Restoring the open state would need saved state and a wait for the picture to load again, which seems too much for this.

A test on a device or emulator should pin down a few things: a tap opens the large picture, a tap on it or the back button closes it, and it can then be opened a second time. A double tap should need only one back press to return. Undecodable bytes should leave a tap without effect, and rotating while the dialog is open should log no leaked window. The title and the two joined paragraphs should read as they do today, since the line that fills the text view keeps its expression.

@@ -3,8 +3,9 @@
  * operation. The lookups use the same keys as MBRConnectInfoView but fill this activity's own
  * layout. OnLocalize loads the picture bytes and the texts from the view model, each found by key
  * plus the boiler type id from OperationContext2. It then writes them into the picture, title and
- * text views.
+ * text views. Tapping the picture opens it in a dialog that fills the screen.
  */
+using System;
 using Droid.Views.Base;
 using Android.App;
 using Android.OS;
@@ -15,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using MvvmCross.Converters;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Entities.Products;
 using Droid.Controls.RecyclerViewItemDecoration;
@@ -24,6 +26,11 @@
     [Activity]
     public class MBRConnectToBoilerInfoView : RecyclerBaseActivity<MBRConnectToBoilerInfoViewModel>
     {
+        // The decoded picture, kept so that it can be shown enlarged without loading it again.
+        private Bitmap _picture;
+        // The dialog with the enlarged picture; null while none is open.
+        private Dialog _pictureDialog;
+
         protected override int GetLayoutResource()
         {
             return Resource.Layout.mbr_connect_to_boiler_info;
@@ -53,7 +60,11 @@
             {
                 var img = FindViewById<ImageView>(Resource.Id.picture);
                 img.Visibility = ViewStates.Visible;
-                img.SetImageBitmap(BitmapFactory.DecodeByteArray(data, 0, data.Length));
+                _picture = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                img.SetImageBitmap(_picture);
+                // Detached first so that the handler stays attached once if OnLocalize runs again.
+                img.Click -= OnPictureClick;
+                img.Click += OnPictureClick;
             }
             else
             {
@@ -69,5 +80,36 @@
             // "A" and null give "A\n".
             FindViewById<TextView>(Resource.Id.text).Text = paragraph1 + "\n" + paragraph2;
         }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive its activity, for example when the device is rotated.
+            _pictureDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        private void OnPictureClick(object sender, EventArgs e)
+        {
+            // Data that could not be decoded leaves nothing to enlarge, and a quick second tap
+            // must not open a second dialog.
+            if (_picture == null || _pictureDialog != null)
+            {
+                return;
+            }
+
+            var enlarged = new ImageView(this);
+            enlarged.SetImageBitmap(_picture);
+
+            _pictureDialog = new Dialog(this);
+            _pictureDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            _pictureDialog.SetContentView(enlarged);
+            _pictureDialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Black));
+            _pictureDialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            // A tap on the enlarged picture closes it, as the back button does.
+            enlarged.Click += (s, args) => _pictureDialog?.Dismiss();
+            _pictureDialog.DismissEvent += (s, args) => _pictureDialog = null;
+            _pictureDialog.Show();
+        }
     }
 }
